The ">" handling in XmlElement.Parse is harder to follow than it needs to be. It runs two separate checks that throw the same error. It tests a flag that cannot be false at that point. It pops the stack of open elements through a nullable temporary. The branch should be simplified so each rule is stated once. Every input must still give the same tree or the same exception and message.

When Parse meets ">", it first throws "Invalid XML element name." if neither isElementNextName nor isCloseElementNextName is set. It then throws the same exception with the same message if nextName is null or empty. For a closing tag it takes an else-if on isCloseElementNextName. Inside that, it pops into closedElement, or takes null when the stack is empty, and then tests closedElement against null and against the name. A reader has to work out that these branches overlap. The code says more than it means.

The first check is covered by the second. As far as I can trace the loop, nextName only grows in the branch guarded by one of the two flags. Both flags are cleared only at ">", in the same place where nextName goes back to null. The "/" branch drops isElementNextName only when nextName is still null. So whenever neither flag is set, nextName is null, and the empty-name check already throws with the identical message. The same reasoning settles the other side. Once nextName is non-empty, one flag must be set, so if isElementNextName is false then isCloseElementNextName is true. That makes the else-if an else. I still want to confirm this invariant against the whole loop before relying on it, and a comment should record it. The temporary around Pop also goes: a short-circuited condition calls Pop only when the stack has something, and then compares its Name directly. Nothing null is ever pushed, so dropping the null test loses no case.

I considered a different change: replacing the two booleans with a single tag-state value. It would make the invariant structural rather than argued. But it reaches every branch of the loop and the declarations. Here the aim is only to stop the ">" branch repeating itself, so I keep the flags and merge the checks.

Behaviour must not move. With "<a>x>", the parser opens a, reads "x" as text, and then hits ">" with no flag set. Today the first check throws "Invalid XML element name.". After the change the empty-name check throws the same exception with the same text. With "</a>" the stack is empty. Today closedElement is null and "Invalid XML." is thrown. After the change the Any test fails first and the same message is thrown. With "<a></b>", a is popped and compared with "b" in both versions, and "Invalid XML." results. The indented-to-compact round trip in the editor tests goes through none of these error paths, so it keeps passing. The comment about nameless tags now also has to cover a stray ">" outside a tag.

Tests should pin the messages for each path that now funnels into one check. A stray ">" after text, "<>" and "</>" should all give "Invalid XML element name.". A stray "</a>" and a mismatched "<a></b>" should give "Invalid XML.". Nested well-formed input should still build the same tree.

@@ -81,12 +81,9 @@
                 }
                 else if (symbol == '>')
                 {
-                    if (!isElementNextName && !isCloseElementNextName)
-                    {
-                        throw new ArgumentException("Invalid XML element name.");
-                    }
-
-                    // Nameless tags such as "<>" and "</>" end here.
+                    // A ">" outside any tag and nameless tags such as "<>" and "</>" both end here:
+                    // nextName only grows while one of the flags is set and is reset at every ">",
+                    // so outside a tag it is always null.
                     if (string.IsNullOrEmpty(nextName))
                     {
                         throw new ArgumentException("Invalid XML element name.");
@@ -110,13 +107,12 @@
 
                         unclosedElements.Push(newElement);
                     }
-                    else if (isCloseElementNextName)
-                    {
-                        // The name must equal the innermost open element's name, compared
-                        // case-sensitively, so "<a></b>" and a stray "</a>" throw.
-                        var closedElement = unclosedElements.Any() ? unclosedElements.Pop() : null;
-
-                        if (closedElement == null || closedElement.Name != nextName)
+                    else
+                    {
+                        // A non-empty name means a flag is set, so this is a closing tag. The name
+                        // must equal the innermost open element's name, compared case-sensitively,
+                        // so "<a></b>" and a stray "</a>" throw.
+                        if (!unclosedElements.Any() || unclosedElements.Pop().Name != nextName)
                         {
                             throw new ArgumentException("Invalid XML.");
                         }
